The access path manager hands out a never-tried path on every fifth request, and that rhythm cannot be changed. Paths in the least reliable tiers get no such turn: they come out only when everything ahead of them is empty, so one that has recovered may never get to prove it. Whoever creates a manager should be able to choose how often new paths and how often the least reliable paths get a turn, switch either off, and see how many turns the least reliable ones have had. Negative settings should be refused. A manager created without settings must behave as it does now.

DequeueAccessPath has two ways of choosing a path. The ordinary one walks accessPathQueues from index 0 upwards and takes the first path it finds, looking at newAccessPaths just after tier 20 turns out empty. The other is a periodic exception: when totalDequeued is a multiple of five and a new path is waiting, that new path goes first.

The comment over the exception promises more than the code does. It speaks of two sides, reliable and unreliable, and of giving a chance to run to those that otherwise won't. The branch below it only ever takes from newAccessPaths. Tiers 21 to 29 are reached solely by the ordinary walk, after tiers 0 to 20 and the new paths have all come up empty.

That matters because position in the tiers is earned by use. The success branch of EnqueueAccessPath lifts a path from above index 20 straight to 20, but only once somebody has dequeued it and reported success. A path that failed during a temporary outage and sank to tier 25 cannot climb back while enough better paths keep coming home. The manager holds on to it without learning whether it works again.

The need is therefore a second periodic turn, aimed at the tiers past the new-path boundary, with both rhythms adjustable. The right frequency depends on how costly a failed attempt is and how large the pool is, which the class cannot know. I take both intervals in a constructor overload and keep them readonly. Settable properties would allow retuning while threads are dequeuing, but nothing here asks for that, and fixed values are easier to reason about under workersLock.

The engine creates its manager with the parameterless constructor, so that constructor has to keep its exact behaviour. It passes 5 for new paths and 0 for unreliable ones, where 0 means no periodic turn at all. With those values the periodic test for new paths is still a remainder of zero on division by five plus a non-empty queue, and the unreliable turn never becomes due. Turning the feature on is then a deliberate choice by whoever builds a manager.

Take a manager whose tier 0 holds path A, always returned successfully before the next call, while path U sits in tier 25 and no new paths wait. Today calls 1 to 10 all give A: on calls 5 and 10 the periodic test passes its arithmetic but newAccessPaths is empty, so the walk starts at tier 0 and finds A. U never appears. With intervals 5 and 10, calls 1 to 9 still give A and call 10 gives U. If U then succeeds, its index goes from 25 to 20; until then it would have stayed at 25 indefinitely.

The two rhythms can collide, and 5 with 10 does so on every tenth call. If the new-path turn simply won, a steady supply of new paths would cancel every unreliable turn, and the setting would silently do nothing. If the unreliable turn always won, equal intervals would do the same to the new ones. I prefer to remember the lost turn in unreliableTurnDue, so it is served on the next call that is not given to a new path.

With three new paths waiting, U in tier 25 and A always available, intervals 5 and 10 now give new paths on calls 5 and 10 and U on call 11. The present lines would give A on call 11. The one combination that still holds U back is a new-path interval of 1, where every call goes to a new path for as long as any wait. That is what such a setting asks for, and the due turn is used once they run out.

A due turn should not pile up. When it comes round and tiers 21 to 29 are all empty, the flag is cleared and the ordinary walk continues, so a path that lands there later waits for the next multiple instead of jumping in at once. The flag is a single bool, so several collisions in a row still amount to one owed turn. An entirely empty manager still counts the call and ends in the same InvalidOperationException.

Within the unreliable tiers I search from 21 towards 29. Starting at the worst end looks fairer at first, but a path that fails in the last tier probably goes back into that same tier, so tier 29 could absorb every turn and starve 21 to 28. Going downwards, a failing path should sink a step each time and make room for those behind it. The failure branch of EnqueueAccessPath has to be checked for that one-step move. A steady inflow into tier 21 could still delay tier 29, which I accept in exchange for not keeping a rotating cursor.

There is a limit worth stating. A path that recovers lands in tier 20, and from there it depends on the ordinary walk again, so it comes out when tiers 0 to 19 are empty. It is then ahead of waiting new paths, which is the standing the success branch already gives. I don't extend the periodic turn to tier 20, because the preference for reliable paths is the purpose of the tiers, and this setting is about the ones behind the new-path boundary.

The boundary is written as accessPathQueues.Length/3*2 in the walk, in the index given to a new path and twice in the success branch, and the new search needs it as well. I give it one name, NewAccessPathTier, derived from the tier count of 30, so it still equals 20 and a new path's index is still set to 21. The step of dequeuing and clearing IsInManager is written three times and would become four, so it moves into one small helper. Neither changes what is returned.

Anyone choosing an interval needs to see whether it has any effect, so I expose a count of the periodic turns that actually produced an unreliable path. It is read under the lock like the other counters. I put it on the manager itself because the operations info type is probably used in other places and I don't want to widen it for this. Paths from tiers 21 to 29 that the ordinary walk hands out are not included. Negative intervals have no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException.

Tests should first pin the default: with a new path waiting, it appears on call 5, and a tier 25 path never appears while a tier 0 path is available. Then, with 5 and 10, the unreliable path should appear on call 10 without new paths and on call 11 when new ones take the tenth, and the count should read 1 in both cases. Further cases are an interval of 0 for new paths, which leaves them to the check after tier 20, a lapsed turn with empty unreliable tiers, and a negative value for each argument.

@@ -16,19 +16,55 @@
         /// 30 reliability tiers, 0 most reliable. Index 20 (30/3*2) is the boundary where new paths
         /// sit; index 10 (30/3) is where a reliable path drops on first failure.
         /// </summary>
-        private readonly Queue<AccessPathBase>[] accessPathQueues = new Queue<AccessPathBase>[30];
+        private readonly Queue<AccessPathBase>[] accessPathQueues = new Queue<AccessPathBase>[AccessPathTiers];
         private readonly Queue<AccessPathBase> newAccessPaths = new Queue<AccessPathBase>();
+
+        private const int AccessPathTiers = 30;
+        // New paths are handed out after this tier; the tiers behind it are the least reliable.
+        private const int NewAccessPathTier = AccessPathTiers/3*2;
+        private const int DefaultNewAccessPathInterval = 5;
+
+        // Every how many dequeues each group gets a turn ahead of the normal order, 0 for never.
+        private readonly int newAccessPathInterval;
+        private readonly int unreliableAccessPathInterval;
 
         private readonly object workersLock = new object();
         private long totalDequeued;
         private long totalEnqueuedFailed;
         private long totalEnqueuedSuccess;
+        private long totalUnreliableTurns;
+        // Set when an unreliable path is owed a turn, kept while new paths go first.
+        private bool unreliableTurnDue;
 
         /// <summary>
         /// Initializes a new instance of the AccessPathManager class
         /// </summary>
         public AccessPathManager()
-        {
+            : this(DefaultNewAccessPathInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AccessPathManager class with chosen intervals for the
+        /// access paths that the normal order would leave waiting
+        /// </summary>
+        /// <param name="newAccessPathInterval">Every how many dequeues a new path goes first, 0 for never.</param>
+        /// <param name="unreliableAccessPathInterval">Every how many dequeues a path of the least reliable
+        /// tiers goes first, 0 for never. If a new path goes first on the same call, the turn moves to the next
+        /// call not given to a new path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When an interval is negative</exception>
+        public AccessPathManager(int newAccessPathInterval, int unreliableAccessPathInterval)
+        {
+            if (newAccessPathInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("newAccessPathInterval", "The interval must not be negative");
+            }
+            if (unreliableAccessPathInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("unreliableAccessPathInterval", "The interval must not be negative");
+            }
+            this.newAccessPathInterval = newAccessPathInterval;
+            this.unreliableAccessPathInterval = unreliableAccessPathInterval;
             for (int i = 0; i < accessPathQueues.Length; i++)
             {
                 accessPathQueues[i] = new Queue<AccessPathBase>();
@@ -46,33 +82,42 @@
         {
             lock (workersLock)
             {
-                // Counts every call, including ones that end in the exception, so the every-fifth
-                // rhythm is over all attempts.
+                // Counts every call, including ones that end in the exception, so both intervals
+                // run over all attempts.
                 totalDequeued++;
-                //every now and then get from either one of two sides of queue: Reliable and unreliable, give threads a chance to run that otherwise won't
+                if (IsTurn(unreliableAccessPathInterval))
+                {
+                    unreliableTurnDue = true;
+                }
+                //every now and then get from either one of two sides of queue: New and unreliable, give threads a chance to run that otherwise won't
                 //this somewhat equals out all together
-                if (totalDequeued%5 == 0 && newAccessPaths.Count > 0)
-                {
-                    var accessPath = newAccessPaths.Dequeue();
-                    accessPath.IsInManager = false;
-                    return accessPath;
+                if (IsTurn(newAccessPathInterval) && newAccessPaths.Count > 0)
+                {
+                    return TakeNext(newAccessPaths);
+                }
+                if (unreliableTurnDue)
+                {
+                    // The turn lapses if there is no unreliable path to take.
+                    unreliableTurnDue = false;
+                    var unreliableAccessPaths = FindUnreliableQueue();
+                    if (unreliableAccessPaths != null)
+                    {
+                        totalUnreliableTurns++;
+                        return TakeNext(unreliableAccessPaths);
+                    }
                 }
                 for (var i = 0; i < accessPathQueues.Length; i++)
                 {
                     if (accessPathQueues[i].Count > 0)
                     {
-                        var accessPath = accessPathQueues[i].Dequeue();
-                        accessPath.IsInManager = false;
-                        return accessPath;
+                        return TakeNext(accessPathQueues[i]);
                     }
                     // Runs after queue 20 was found empty: new paths are preferred over those in
                     // queues 21 to 29, the least reliable.
-                    if (i == accessPathQueues.Length/3*2 && newAccessPaths.Count > 0)
+                    if (i == NewAccessPathTier && newAccessPaths.Count > 0)
                     {
                         //as soon as we encounter the first half of the unreliable queues we check the new work paths
-                        var accessPath = newAccessPaths.Dequeue();
-                        accessPath.IsInManager = false;
-                        return accessPath;
+                        return TakeNext(newAccessPaths);
                     }
                 }
             }
@@ -81,6 +126,33 @@
             throw new InvalidOperationException("No more Workers available");
         }
 
+        // The helpers below must be called with workersLock held.
+        private bool IsTurn(int interval)
+        {
+            return interval > 0 && totalDequeued%interval == 0;
+        }
+
+        private Queue<AccessPathBase> FindUnreliableQueue()
+        {
+            // Searched downwards: a path that fails again sinks and makes room for the next, while
+            // starting at the last tier would serve only the paths stuck there.
+            for (var i = NewAccessPathTier + 1; i < accessPathQueues.Length; i++)
+            {
+                if (accessPathQueues[i].Count > 0)
+                {
+                    return accessPathQueues[i];
+                }
+            }
+            return null;
+        }
+
+        private static AccessPathBase TakeNext(Queue<AccessPathBase> queue)
+        {
+            var accessPath = queue.Dequeue();
+            accessPath.IsInManager = false;
+            return accessPath;
+        }
+
         public AccessPathScope<T> DequeueAccessPath<T>() where T : AccessPathBase
         {
             // The cast throws InvalidCastException if the dequeued path is not of type T.
@@ -90,7 +162,7 @@
         /// <summary>
         /// Enqueues the new or used access path addresss at the end of the queue, if it is completely new, it will be hung in a separate queue.
         /// No worries about lock-up of JIT handling when thousands of new addresses are added, as new paths will be given back in intervals and only if an old
-        /// one is not still dequeuable from one of the unreliable queues.
+        /// one is not still dequeuable from one of the unreliable queues. The interval is set at construction, 0 turns it off.
         /// </summary>
         /// <param name="accessPath">Access path.</param>
         /// <param name="success">If set to <c>true</c> success.</param>
@@ -107,7 +179,7 @@
                     newAccessPaths.Enqueue(accessPath);
                     // Set to 21 (20 + 1) so that the first later enqueue starts from just below
                     // the new-path boundary.
-                    accessPath.managerQueueIndex = (accessPathQueues.Length/3*2) + 1;
+                    accessPath.managerQueueIndex = NewAccessPathTier + 1;
                 }
                 else
                 {
@@ -116,9 +188,9 @@
                         totalEnqueuedSuccess++;
                         // A success from 21 or above jumps straight to 20; below that each success
                         // moves one tier up, stopping at 0.
-                        if (accessPath.managerQueueIndex > accessPathQueues.Length/3*2)
+                        if (accessPath.managerQueueIndex > NewAccessPathTier)
                         {
-                            accessPath.managerQueueIndex = accessPathQueues.Length/3*2;
+                            accessPath.managerQueueIndex = NewAccessPathTier;
                         }
                         else if (accessPath.managerQueueIndex > 0)
                         {
@@ -174,6 +246,21 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gets how many times a path of the least reliable tiers was handed out ahead of the normal
+        /// order because its interval had come round
+        /// </summary>
+        public long TotalUnreliableTurns
+        {
+            get
+            {
+                lock (workersLock)
+                {
+                    return totalUnreliableTurns;
+                }
+            }
+        }
+
         public AccessPathManagerOperationsInfo GetOperationsInfo()
         {
             var result = new AccessPathManagerOperationsInfo();
